The season tests in the World suite mostly check where a change ends up, not how it gets there. Only the first day of the summer-to-autumn change has its weights summed on each frame, so a jump or a wrong total on any other day goes unnoticed.

Every simulated frame should be held to the rules of a change: weights that add up to one, an even pace, and autumn between summer and winter. Also cover the full walk from summer to winter, a new target set mid-change, and save data taken late in a change or after it has finished.

The World tests walk a season change by moving the Director's clock half an in-game hour per frame through RunDays. At present RunDays only advances the clock, steps the engine and invokes an optional callback. It asserts nothing itself, so what is checked along the way depends entirely on whether the calling test passes something in.

Only two calls do. The first day of summer to autumn checks that the three weights sum to one and that winterness is 0. The first day of autumn to winter checks that summerness is 0. The second day towards autumn, the day and a half before the save and the day after the load run with no callback at all, so those walks are judged by their last frame alone.

That leaves a real hole. Take the second day of the autumn change, which starts at 0.5 and 0.5 and should end at 0 and 1. Suppose a World holds both weights at 0.5 for 47 frames and then moves the whole remaining half on the 48th. Under the present lines this passes, because AssertWeights sees 0, 1, 0 at the end. On screen it would be a sudden flip of the season, which is exactly what a change over days is meant to avoid.

The same goes for totals. If the weights summed to 0.9 in the middle of the autumn to winter day and recovered by its end, the only per-frame assertion there, summerness equal to 0, would still hold. Whatever blends by these weights would probably show the dip.

I put the rules in RunDays rather than writing a longer callback at each call. The rules belong to every walked frame, and a callback that has to be remembered is how the gap arose. The callback parameter stays for what is specific to one walk, such as winterness being exactly 0 on the way to autumn. RunDays then needs to know which World it is walking, so it takes the World as its first argument. I prefer that to reading Managers.world, because the save test has a saved and a loaded World and the call should say which one it means.

The first rule is the sum, kept at the same four decimals as the present assertion, so moving it loses nothing. The second is that each weight lies between 0 and 1. That one is needed beside the sum, since weights of 1.2, -0.2 and 0 also add up to one.

The third rule is pace. A half-hour frame in a change of seasonChangeDays days may move a weight by at most 0.5 / (24 * seasonChangeDays), which is 1/96 or about 0.0104 for the two-day change these tests use. With that in place the World that waits 47 frames and then moves 0.5 fails on the last frame, since 0.5 is far beyond 1/96. A correct World moves 1/96 a frame and passes. I read seasonChangeDays from the World so that the bound follows the setting and is not a second copy of it.

The fourth rule is the route: summer and winter are never both present. The save test already says that winter asked for from summer shifts weight into autumn first, so this is settled behaviour that is only sampled today. Checking the smaller of the two weights against zero covers it in both directions without knowing the target.

Rounding needs some care. Ninety-six float steps may leave a residue around a millionth, and on the frame where summer runs out and winter begins that residue could sit beside the first trace of winter. A slack of 0.0001 on the range, pace and route checks absorbs this and is still about a hundred times smaller than one frame's step. I do not tighten any of these to exact equality. The two exact zero checks that exist stay on the walks where they stand now.

The single 48-hour jump must stay outside RunDays. There the expected move is 1/48 in one frame, twice the pace bound for a half-hour frame, so the rule would be wrong for it. That part of the test advances the clock directly, so it is unaffected.

Next come the walks that nobody takes. From summer to winter over four days the expected points are 0, 1, 0 after two days, 0, 0.5, 0.5 after three and 0, 0, 1 after four, and another day should leave winter full. For a new target mid-change, half a day towards autumn gives 0.75, 0.25, 0. Asking for winter there must not move anything until the clock does, and one more day gives 0.25, 0.75, 0. Turning back to autumn should then settle at 0, 1, 0 with no winter on any frame.

On the save side, the present test saves at 1.5 days, before any winter weight exists, and while a change is still running. Two other moments matter. Data saved after the autumn change has finished must neither fall back to summer nor drift on to winter. Data saved half a day into autumn to winter, at 0, 0.75, 0.25, must come back with its winter share and reach 0, 0, 1 in the remaining day and a half. The first would catch a target that is not saved, the second a winter weight that is lost.

Those cases need the same load sequence three times: retrieve the data, pass it through JSON, destroy the old World, make a new one, jump the clock 40 hours, apply the data and step. I move that sequence unchanged into one helper that returns the new World, so every load also carries the 40-hour jump. The existing save test keeps its numbers, 0.25, 0.75, 0 before and after the load and 0, 0.75, 0.25 a day later, and now walks under the per-frame rules as well.

The new expectations extend values that the existing tests already state, but they do rest on the World's own code, which I still have to check in two respects: that a finished change probably clamps and holds, and that GoToSeason probably only sets a target. If either turns out otherwise, the failing test points at a behaviour worth deciding on, not at a bound to loosen. The opening comment describes what RunDays and the save test do, so it has to change with them.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that build only a Director and a World, or only a Credits object, on a reset engine,
  * with the test moving the clock by hand. The World tests use two-day season changes, so RunDays
- * can walk a change to its midpoint and end, and the save test sends the IPersistent data through
- * JsonUtility into a new World. The Credits tests drive Play and Abort and count OnCreditsDone
+ * can walk a change to its midpoint and end, checking the weights on every frame, and the save
+ * tests send the IPersistent data through JsonUtility into a new World with SaveAndLoad. The
+ * Credits tests drive Play and Abort and count OnCreditsDone
  * calls through a closure.
  */
 using System;
@@ -28,78 +29,9 @@
         return MakeWorld();
     }
 
-    static World MakeWorld()
-    {
-        var world = SceneKit.Make("World", (Transform)null, typeof(World)).GetComponent<World>();
-        world.Init();
-        // Set after Init, so the weights below follow a two-day change.
-        world.seasonChangeDays = 2f;
-        Managers.world = world;
-        EngineHost.Step();
-        return world;
-    }
-
-    /// <summary>Runs the clock for the days, half an in-game hour a frame.</summary>
-    static void RunDays(Director director, float days, Action eachFrame = null)
-    {
-        // 48 frames of half an hour make 24 hours a day; 1.5 days rounds to 72 frames.
-        for (int i = 0; i < Mathf.RoundToInt(days * 48f); i++)
-        {
-            director.AdvanceTime(0.5f);
-            EngineHost.Step();
-            eachFrame?.Invoke();
-        }
-    }
-
-    static void AssertWeights(World world, float summer, float autumn, float winter)
-    {
-        Assert.Equal(summer, world.summerness, 3);
-        Assert.Equal(autumn, world.autumnness, 3);
-        Assert.Equal(winter, world.winterness, 3);
-    }
-
-    [Fact]
-    public void SeasonWeightsAddUpToOneAndMoveWithTheClockOverTheSeasonChangeDays()
-    {
-        var world = NewWorld(out var director);
-        AssertWeights(world, 1f, 0f, 0f);
-
-        world.GoToSeason(Season.Autumn);
-        RunDays(director, 1f, () =>
-        {
-            // During the change the three weights must sum to 1 in every frame, and winter stays
-            // 0.
-            Assert.Equal(1f, world.summerness + world.autumnness + world.winterness, 4);
-            Assert.Equal(0f, world.winterness);
-        });
-        // One of the two change days leaves the weight split 0.5 and 0.5.
-        AssertWeights(world, 0.5f, 0.5f, 0f);
-        RunDays(director, 1f);
-        AssertWeights(world, 0f, 1f, 0f);
-
-        world.GoToSeason(Season.Winter);
-        RunDays(director, 1f, () => Assert.Equal(0f, world.summerness));
-        AssertWeights(world, 0f, 0.5f, 0.5f);
-
-        // Real time with the clock standing still does not move the weights.
-        EngineHost.Run(2f);
-        AssertWeights(world, 0f, 0.5f, 0.5f);
-
-        // A single 48-hour jump moves the weights by only 1/48, not to the end of the change.
-        director.AdvanceTime(48f);
-        EngineHost.Step();
-        AssertWeights(world, 0f, 0.5f - 1f / 48f, 0.5f + 1f / 48f);
-    }
-
-    [Fact]
-    public void TheWorldsSaveDataRestoresTheSeasonAndItsTargetWithoutTheClocksJump()
-    {
-        var saved = NewWorld(out var director);
-        saved.GoToSeason(Season.Winter);
-        RunDays(director, 1.5f);
-        // Winter asked for from summer first shifts weight into autumn: at 1.5 of 2 days that
-        // gives 0.25 and 0.75.
-        AssertWeights(saved, 0.25f, 0.75f, 0f);
+    /// <summary>Replaces the World by a new one that takes its save data back as JSON.</summary>
+    static World SaveAndLoad(World saved, Director director)
+    {
         object data = ((IPersistent)saved).RetrieveData();
         string json = JsonUtility.ToJson(data);
         Type type = data.GetType();
@@ -112,12 +44,165 @@
         director.AdvanceTime(40f);
         ((IPersistent)loaded).ApplyData(JsonUtility.FromJson(json, type));
         EngineHost.Step();
+        return loaded;
+    }
+
+    static World MakeWorld()
+    {
+        var world = SceneKit.Make("World", (Transform)null, typeof(World)).GetComponent<World>();
+        world.Init();
+        // Set after Init, so the weights below follow a two-day change.
+        world.seasonChangeDays = 2f;
+        Managers.world = world;
+        EngineHost.Step();
+        return world;
+    }
+
+    /// <summary>
+    /// Runs the clock for the days, half an in-game hour a frame, and holds the World's weights
+    /// to the rules of a season change on every frame.
+    /// </summary>
+    static void RunDays(World world, Director director, float days, Action eachFrame = null)
+    {
+        // 48 frames of half an hour make 24 hours a day; 1.5 days rounds to 72 frames.
+        for (int i = 0; i < Mathf.RoundToInt(days * 48f); i++)
+        {
+            float[] before = Weights(world);
+            director.AdvanceTime(0.5f);
+            EngineHost.Step();
+            AssertHalfHour(before, Weights(world), world.seasonChangeDays);
+            eachFrame?.Invoke();
+        }
+    }
+
+    static float[] Weights(World world)
+    {
+        return new[] { world.summerness, world.autumnness, world.winterness };
+    }
+
+    static void AssertHalfHour(float[] before, float[] now, float changeDays)
+    {
+        // The slack is for float rounding; one frame of a two-day change moves 1/96.
+        const float slack = 0.0001f;
+        float most = 0.5f / (24f * changeDays) + slack;
+        Assert.Equal(1f, now[0] + now[1] + now[2], 4);
+        for (int i = 0; i < now.Length; i++)
+        {
+            Assert.InRange(now[i], -slack, 1f + slack);
+            Assert.InRange(now[i] - before[i], -most, most);
+        }
+        // Autumn lies between summer and winter, so those two never show together.
+        Assert.InRange(Mathf.Min(now[0], now[2]), -slack, slack);
+    }
+
+    static void AssertWeights(World world, float summer, float autumn, float winter)
+    {
+        Assert.Equal(summer, world.summerness, 3);
+        Assert.Equal(autumn, world.autumnness, 3);
+        Assert.Equal(winter, world.winterness, 3);
+    }
+
+    [Fact]
+    public void SeasonWeightsAddUpToOneAndMoveWithTheClockOverTheSeasonChangeDays()
+    {
+        var world = NewWorld(out var director);
+        AssertWeights(world, 1f, 0f, 0f);
+
+        world.GoToSeason(Season.Autumn);
+        // RunDays checks the sum of the weights in every frame; winter stays 0 besides.
+        RunDays(world, director, 1f, () => Assert.Equal(0f, world.winterness));
+        // One of the two change days leaves the weight split 0.5 and 0.5.
+        AssertWeights(world, 0.5f, 0.5f, 0f);
+        RunDays(world, director, 1f);
+        AssertWeights(world, 0f, 1f, 0f);
+
+        world.GoToSeason(Season.Winter);
+        RunDays(world, director, 1f, () => Assert.Equal(0f, world.summerness));
+        AssertWeights(world, 0f, 0.5f, 0.5f);
+
+        // Real time with the clock standing still does not move the weights.
+        EngineHost.Run(2f);
+        AssertWeights(world, 0f, 0.5f, 0.5f);
+
+        // A single 48-hour jump moves the weights by only 1/48, not to the end of the change.
+        director.AdvanceTime(48f);
+        EngineHost.Step();
+        AssertWeights(world, 0f, 0.5f - 1f / 48f, 0.5f + 1f / 48f);
+    }
+
+    [Fact]
+    public void WinterAskedForInSummerComesAfterAWholeAutumnAndStays()
+    {
+        var world = NewWorld(out var director);
+        world.GoToSeason(Season.Winter);
+        // Each of the two legs takes the full two days.
+        RunDays(world, director, 2f, () => Assert.Equal(0f, world.winterness, 3));
+        AssertWeights(world, 0f, 1f, 0f);
+        RunDays(world, director, 1f);
+        AssertWeights(world, 0f, 0.5f, 0.5f);
+        RunDays(world, director, 1f);
+        AssertWeights(world, 0f, 0f, 1f);
+        RunDays(world, director, 1f);
+        AssertWeights(world, 0f, 0f, 1f);
+    }
+
+    [Fact]
+    public void ANewTargetDuringAChangeGoesOnFromTheWeightsReached()
+    {
+        var world = NewWorld(out var director);
+        world.GoToSeason(Season.Autumn);
+        RunDays(world, director, 0.5f);
+        // The new target alone moves nothing; the clock does.
+        world.GoToSeason(Season.Winter);
+        EngineHost.Step();
+        AssertWeights(world, 0.75f, 0.25f, 0f);
+        RunDays(world, director, 1f);
+        AssertWeights(world, 0.25f, 0.75f, 0f);
+
+        // Back to autumn before any winter has come: the change ends there.
+        world.GoToSeason(Season.Autumn);
+        RunDays(world, director, 2f, () => Assert.Equal(0f, world.winterness, 3));
+        AssertWeights(world, 0f, 1f, 0f);
+    }
+
+    [Fact]
+    public void TheWorldsSaveDataRestoresTheSeasonAndItsTargetWithoutTheClocksJump()
+    {
+        var saved = NewWorld(out var director);
+        saved.GoToSeason(Season.Winter);
+        RunDays(saved, director, 1.5f);
+        // Winter asked for from summer first shifts weight into autumn: at 1.5 of 2 days that
+        // gives 0.25 and 0.75.
+        AssertWeights(saved, 0.25f, 0.75f, 0f);
+
+        var loaded = SaveAndLoad(saved, director);
         AssertWeights(loaded, 0.25f, 0.75f, 0f);
 
-        RunDays(director, 1f);
+        RunDays(loaded, director, 1f);
         // One more day keeps the change heading for the saved winter target: summer is empty and a
         // quarter has moved to winter.
         AssertWeights(loaded, 0f, 0.75f, 0.25f);
+    }
+
+    [Fact]
+    public void SaveDataKeepsAFinishedChangeFinishedAndAWinterHalfComeOnItsWay()
+    {
+        var world = NewWorld(out var director);
+        world.GoToSeason(Season.Autumn);
+        RunDays(world, director, 2f);
+        // Autumn was the target and is reached: the loaded World neither goes back nor on.
+        world = SaveAndLoad(world, director);
+        AssertWeights(world, 0f, 1f, 0f);
+        RunDays(world, director, 1f);
+        AssertWeights(world, 0f, 1f, 0f);
+
+        // Saved with a quarter of winter, the change needs the other day and a half.
+        world.GoToSeason(Season.Winter);
+        RunDays(world, director, 0.5f);
+        world = SaveAndLoad(world, director);
+        AssertWeights(world, 0f, 0.75f, 0.25f);
+        RunDays(world, director, 1.5f);
+        AssertWeights(world, 0f, 0f, 1f);
     }
 
     static Credits NewCredits(out Transform roll, out Func<int> done)
